During a merge into the current project, a location is reported as changed only if an association was added or its shared items are in a different order. If two items that used to have different sort indices now have the same one in the app, their order is ambiguous and this can go unnoticed. Such a location should count as changed too, while ties that already existed at the last commissioning should not.

CheckOrder walks the items common to the last commissioning and the app and compares them position by position by ObjectId. It returns true at the first position where the ids differ and false otherwise. It never looks at the sort indices themselves, only at the sequence they lead to. That is enough while every item has its own index. Once two items share one, their relative position no longer follows from the data, and the comparison judges a sequence that is partly accidental.

Take A with index 1 and B with index 2 at the last commissioning, and both with index 1 in the app. The lists are probably sorted by SortIndex beforehand, with equal keys left in the order they were delivered; that sorting still has to be checked. If so, the app side reads A, B when A is delivered first, every id matches and the method returns false. If B is delivered first, position 0 holds A against B and the method returns true. The same project state gives two answers. With the extra check both deliveries give true: the app group for index 1 contains A and B, whose earlier indices are 1 and 2, so two distinct values fall together.

I want the check to be about change, so simply flagging any duplicate index in the app is too blunt. If A and B both had index 1 at the last commissioning and still do, nothing has happened since, and flagging it on every merge would be noise. Looking up the earlier indices of each app group and counting the distinct ones separates the cases: here the group yields only 1, so the new check stays silent. An item alone in its group has a single earlier index and cannot trigger it either. A tie that has been resolved, say A and B both at 1 before and at 1 and 2 now, is not reported by this check.

The check belongs at the end of CheckOrder, because the two reduced lists are already there and a differing order still returns true first. Working on those lists also keeps items found on only one side out of the decision, as the order comparison does. I use a lookup and a grouping rather than a dictionary because both accept a null key. Items that lose their index altogether therefore form one group, and if their earlier indices differed they count as newly tied, which seems right since nothing orders them any more. The detector is registered in the container by type, and its constructor keeps its parameters, so nothing has to change there.

Callers will notice that some locations which were quiet during a merge are now treated as changed. The descriptions at the top of the file and on CheckOrder need to mention the additional condition. Tests should pin down the newly created tie in both delivery orders, an unchanged old tie delivered in the same order on both sides, a resolved tie, and a tie involving an item that exists only in the app, which must not trigger this check by itself.

@@ -1,8 +1,9 @@
 /*
  * Decides, for one location entry, whether its sorting needs attention and which smart index is
  * the smallest. When the import merges into the current project, SortingChangeDetector reports a
- * change if an association to the location was added or if the shared items of the last
- * commissioning and the app are in a different order. Only then is the minimum smart index
+ * change if an association to the location was added, if the shared items of the last
+ * commissioning and the app are in a different order, or if shared items that had different sort
+ * indices now have the same one in the app. Only then is the minimum smart index
  * resolved. Otherwise SmartIndexCollisionPatcher gathers the smart indices of the location's
  * children and associations, and reports a collision when any value occurs more than once. Both
  * helpers are created lazily, so only the branch actually taken is built.
@@ -131,7 +132,9 @@
             /// <summary>
             /// Compares the relative order of the items found in both the last commissioning and
             /// the app. Example: last commissioning sorted [A, B, C] and app [B, A, D] reduce to
-            /// [A, B] and [B, A]; index 0 holds A against B, so the result is true.
+            /// [A, B] and [B, A]; index 0 holds A against B, so the result is true. When the order
+            /// matches, the result is still true if items with different sort indices in the last
+            /// commissioning have the same sort index in the app.
             /// </summary>
             private bool CheckOrder(IEntry location)
             {
@@ -154,7 +157,23 @@
                     }
                 }
 
-                return false;
+                // Items with equal sort indices have no defined order, so a matching sequence alone
+                // does not prove that the sorting is unchanged.
+                return AnyNewlySharedSortIndex(addedAndDeletedLastCommissioningItems, addedAndDeletedAppItems);
+            }
+
+            /// <summary>
+            /// Returns true if items with the same sort index in the app had different sort indices
+            /// in the last commissioning. Example: A=1, B=2 before and A=1, B=1 in the app is a
+            /// change, whereas A=1, B=1 on both sides is not.
+            /// </summary>
+            private static bool AnyNewlySharedSortIndex(IEnumerable<ISortableLocatableItem> lastCommissioningItems, IEnumerable<ISortableLocatableItem> appItems)
+            {
+                var lastSortIndices = lastCommissioningItems.ToLookup(item => item.ObjectId, item => item.SortIndex);
+
+                return appItems
+                    .GroupBy(item => item.SortIndex)
+                    .Any(group => group.SelectMany(item => lastSortIndices[item.ObjectId]).Distinct().Count() > 1);
             }
 
             private IList<ISortableLocatableItem> GetLocatableAppItems(IEntry location) => GetLocatableItems(sortingProvider.GetAppEntities(location.Key));
